Once a deck is open in the deck editor, there is no way back from a change. If a player clears the deck, sorts away a hand-made order or types over the name, they have to rebuild everything from memory, because closing the dialog keeps the changes.

Please add an action that a dialog button can trigger to put the deck back as it was when the editor opened it: same name, same cards, same order. The dialog should stay open, text still being typed in the name field should be dropped, and the candidate cards should match the restored deck. New-card markers that are already cleared may stay cleared.

The editor works on one shared object. The class comment says that every method works on ThisDeck, and the only deck data field is ThisDeck itself. Nothing beside it records what the deck looked like when the dialog came up. Each add, remove, sort or clear therefore overwrites the only version the editor has.

I know that a deck row opens the editor by passing its own Deck to Init, so ThisDeck is probably the very object that sits in the stored list. That makes the gap worse than a missing cancel button. Even a close that skipped the commit would probably not help, because the card list has already been changed in place. The old state has to be captured before the first change.

Init is the right moment for that. By the time it reaches SetPossList, the branch for a new deck is over, so ThisDeck is final for both kinds of opening. I remember DeckName and a separate list made with ToList. The separate list matters: keeping a reference to ThisDeck.Cards would empty the remembered list along with the deck. The card entries themselves are shared, which is enough, since I only need to know which cards were there and in what order.

I considered a step-by-step undo instead. It would need a recording call in every method that touches the deck, and a missed one would silently restore the wrong state. One snapshot per opening answers the actual need with a single capture point. I also considered having the editor work on a copy and writing it back on close, but the class comment describes closing and deleting in terms of ThisDeck and the stored list, so swapping the object underneath them is a much larger risk than this feature deserves.

The name part needs a little care with the input field. If the editor is open with half-typed text, hiding the field can make Unity raise its end-edit event, and a handler on that event could write the typed text back. So I put the opened name into IFName first, then hide it, then set the label and ThisDeck.DeckName. Whatever fires on the way carries the opened name. This part runs every time, even when the cards are untouched, because uncommitted text is also something the player wants gone.

For the cards I compare ThisDeck.Cards with the remembered list using SequenceEqual and stop when they match. Order counts in that comparison, so a deck that is only sorted still goes back. When they differ, ClearCardsFromDeck takes the visible cards out through RemoveCardFromDeck, which should re-enable their candidates as an ordinary removal does. I then call Clear on the data list as well, in case a card has no visible row yet, add the remembered cards, and let SetDeckList rebuild the rows just as Init does. Adding rows one at a time could reuse hidden card objects at their old positions, and I would rather not depend on where those land.

The candidates of the restored cards must end up disabled, or the player could add the same card twice. I match them by OpenKey rather than by object, because a deck loaded from saved data may hold entries that are separate objects from the owned cards. Only candidates currently in the grid are touched. Candidates that load later probably take their state from ThisDeck as they do on opening, which is worth checking in the running dialog.

Take a deck named "Dragon Deck" with cards A, B, C. The player clears it and adds D. Today ThisDeck.Cards is just D, and nothing in the editor records that A, B and C were the deck's cards. With the snapshot, reverting gives A, B, C again, D becomes selectable, and the candidates for A, B and C are disabled. If the player only renames the deck to "Test", reverting restores "Dragon Deck" and returns before any row is rebuilt.

For a new deck the remembered state is the name "New Deck" and an empty list, so reverting simply empties it. Reverting twice is harmless, since AddRange copies from the remembered list and leaves it intact; the second call finds equal lists. I leave the cleared new-card markers alone, because the player has seen those cards. I also ask for no confirmation, since a prompt would need a new text entry outside this class.

A test should open a deck, clear it, add another card, revert, and check the card order, the row count, and the Selectable state of both a restored and a dropped candidate. A second should reorder without changing membership, and a third should revert with the name field open and check that the label and DeckName show the opened name and the field is hidden.

@@ -2,7 +2,8 @@
  * Drives the deck editor dialog: Init loads or creates a deck, and the add, remove, reorder, sort,
  * clear and auto-fill actions keep the deck's Cards list, the deck-side CardList and the enabled
  * state of candidate cards in PossCardList in step. ThisDeck is the shared state every method
- * works on. OnClose commits it into UserData.Instance.DeckData.Decks and updates the DeckList
+ * works on. Init remembers the name and cards the deck was opened with, and RevertDeck puts them
+ * back. OnClose commits ThisDeck into UserData.Instance.DeckData.Decks and updates the DeckList
  * rows, including the blank "new deck" row. Delete and duplicate go through confirm dialogs before
  * changing the stored list.
  */
@@ -32,10 +33,16 @@
 	[Header("Data")]
 	public StoredDeckSet ThisDeck;
 
+	// The name and the cards, in order, that ThisDeck had when Init opened it. RevertDeck goes
+	// back to these.
+	string OpenedName;
+	List<StoredCardData> OpenedCards = new List<StoredCardData>();
+
 	/// <summary>
 	/// With IsNew set, the deck argument is replaced by a fresh empty "New Deck" and the delete and
 	/// duplicate buttons are hidden, because an unsaved deck has nothing to delete or copy yet. The
-	/// name input always starts hidden.
+	/// name input always starts hidden. The opened state is remembered for RevertDeck, which for a
+	/// new deck means the default name and no cards.
 	/// </summary>
 	public void Init( StoredDeckSet deck, bool IsNew = false ){
 
@@ -55,6 +62,10 @@
 			BtnDelete.SetActive(true);
 			BtnDup.SetActive(true);
 		}
+
+		// ToList makes a separate list, because the editor changes ThisDeck.Cards in place.
+		OpenedName = ThisDeck.DeckName;
+		OpenedCards = ThisDeck.Cards.ToList();
 
 		SetPossList();
 		SetDeckList();
@@ -171,6 +182,45 @@
 		tmp = null;
 		ThisDeck.Cards.Sort( (a,b) => a.ThisMaster().Order - b.ThisMaster().Order );
 
+	}
+
+	/// <summary>
+	/// Puts the name, the cards and their order back to what they were when Init opened the deck.
+	/// The dialog stays open. New-card markers cleared in the meantime stay cleared.
+	/// </summary>
+	public void RevertDeck(){
+		RevertDeckName();
+		RevertDeckCards();
+	}
+
+	void RevertDeckName(){
+		// The input gets the opened name before it is hidden, so an end-edit event raised by
+		// hiding it cannot bring the typed text back.
+		IFName.text = OpenedName;
+		IFName.gameObject.SetActive(false);
+		LblName.text = OpenedName;
+		ThisDeck.DeckName = OpenedName;
+	}
+
+	void RevertDeckCards(){
+		// Order counts here, so a deck that was only sorted is restored too.
+		if( ThisDeck.Cards.SequenceEqual(OpenedCards) ){
+			return;
+		}
+
+		// Removes the visible cards the usual way, which re-enables their candidates. Clear then
+		// drops any card that has no visible row.
+		ClearCardsFromDeck();
+		ThisDeck.Cards.Clear();
+		ThisDeck.Cards.AddRange( OpenedCards );
+		SetDeckList();
+
+		// Matches by OpenKey, because a deck entry may be a different object from the owned card.
+		foreach( var c in PossCardList.GridList.GetComponentsInChildren<SelectionCard>() ){
+			if( ThisDeck.Cards.Any(d => d.OpenKey == c.ThisCard.OpenKey) ){
+				c.SetEnable(false);
+			}
+		}
 	}
 
 	public void ClearCardsFromDeck(){
